Completion events on the day-to-day service client can crash a finished call. Once the last subscriber has gone, the stored handler is null. If a screen unsubscribes while a completion is being raised, the raise can end in a NullReferenceException instead of passing quietly. The shared removal helper leaves the same null behind.

We want completions without listeners to be harmless: the events declared here must always be safe to raise, and removing the last handler through the helper must not bring null back. Subscribing and unsubscribing must work as today. It is acceptable that completions are now raised even with nobody listening.

The events here are field-like, so each one is a delegate held in a backing field. None of them has an initial value, which means the field is null until somebody subscribes and becomes null again when the last subscriber leaves. Calling a null delegate throws NullReferenceException, so every place that raises one of these events depends on the field being non-null at the exact moment of the call.

The class raises them by calling the event directly, in the form this.getMTCClientListCompleted(this, ...). Those calls probably sit behind a null check, but a check followed by a call reads the field twice. Pages do unsubscribe: the receipt request page removes its handler from getImageCompleted, and the manual entry page removes its handler from ClientNetRateDtlsCompleted. If a removal lands between the two reads on another thread, the check passes and the call still fails. Whether completions and removals really run on different threads depends on how the completions are dispatched, which still has to be checked, but nothing in these declarations rules it out.

Take GetReceiptRequestCompleted with a single handler H. Under the present lines the field holds H, the check sees a non-null value, another thread runs the removal, the field becomes null, and the call throws. With a do-nothing handler present from construction, the field holds that handler followed by H. After the removal it holds the do-nothing handler alone, and the call that follows simply returns.

RemoveCompletedHandler has the same weakness written out by hand. Delegate.Remove returns null when the list it is given equals the value being removed, and the loop publishes that null through CompareExchange. Its own comment says that removing the last handler leaves the field null. The helper takes the field by reference, so it probably serves events in other parts of the class that have explicit accessors, and their raises would be exposed in the same way.

The textbook remedy is to copy the event to a local at each raise, then test and call the local. That works, but it has to be repeated at every raise site, and each new call has to remember it. The declarations are the one place where the guarantee can be given once per event, and it then holds for however the event is raised. Turning the events into ones with explicit accessors over the helpers is not open to me either, because code that calls an event by name inside the class compiles only when the event is field-like.

So I want one private static generic method, IgnoreCompletion, that does nothing, and I use it as the initial value of all 23 events. The compiler infers the argument type from each event's delegate type, and that covers the two bulk events typed with AsyncCompletedEventArgs as well. I prefer a named method to an anonymous delegate on each line because the reason can be documented once and the helper can use the same method. Being private, it cannot be named by outside code, so an ordinary unsubscribe never takes it out by accident.

In the helper I swap the null result for IgnoreCompletion only when the snapshot was not null. With a field holding just H, removing H gives null today and gives IgnoreCompletion afterwards. With a field that is still null, removing anything gives null both before and after, so an event nobody has ever used stays as it is. Fields passed to the helper may therefore still start out null, and a raise on them still needs its check. What changes is that once such a check has seen a non-null field, a removal through the helper can no longer make it null again.

The substitution has to happen inside the retry loop, before CompareExchange. If I stored null first and repaired it afterwards, there would be a short interval with exactly the value I am trying to avoid. Done this way, each attempt publishes one finished value against its own snapshot, and a lost race recomputes both the removal and the substitution from the fresh list.

Repeated use does not pile anything up. If H is added again to a field holding IgnoreCompletion, the list becomes the two of them, and removing H brings back IgnoreCompletion alone. That result is not null, so no second copy is put in. Removing a handler that was never added still leaves the list as it was. Real subscribers keep their relative order, with the do-nothing handler ahead of them.

There is one visible side effect. A null check on the events declared here now always passes, so the class builds the event arguments and goes through the raise even when nobody listens. That costs a small allocation for each such completion, and I accept it for calls that have already made a trip to a service. A handler removed after the raise has picked up the list can still be called one last time, exactly as delegates behave now, and I do not try to alter that.

A test should construct a client, subscribe and unsubscribe one handler, raise the completion, and expect no exception and no call to the handler. A second should do the same with no subscription at all. For the helper, it should pin that removing the only handler leaves a callable delegate, that removing from a null field leaves null, and that a cycle of adding and removing several times calls a live handler once per raise. The comments on the helper and on the events need to state the new guarantee, since the one about null would otherwise be false.

@@ -4,11 +4,21 @@
  * remove a handler on a delegate field without locking. The helpers take the field by reference so
  * one routine serves any handler type; each snapshots the field, builds a new delegate, and
  * publishes it only if no other thread changed the field meanwhile, retrying otherwise.
+ * A do-nothing handler stands in for "no subscribers", so that a completion raised while the last
+ * subscriber is leaving does not call a null delegate.
  */
 namespace FenraTo.DayToDayProxy {
     
     
     public partial class DayToDayServiceClient {
+        
+        /// <summary>
+        /// Does nothing. It keeps a handler field callable when nobody is subscribed: a null check
+        /// followed by a call reads the field twice, and the last subscriber may leave in between.
+        /// It is private, so callers cannot remove it by name.
+        /// </summary>
+        private static void IgnoreCompletion<TArgs>(object sender, TArgs e) {
+        }
         
         /// <summary>
         /// Delegates are immutable, so Combine returns a new invocation list; CompareExchange
@@ -29,7 +39,8 @@
         
         /// <summary>
         /// Same retry loop using Delegate.Remove: removing a handler that is absent leaves the list
-        /// unchanged, and removing the last one leaves the field null.
+        /// unchanged. Removing the last one stores IgnoreCompletion rather than null, so a field
+        /// that has had a subscriber never returns to null; a field that is still null stays null.
         /// </summary>
         private static void RemoveCompletedHandler<TArgs>(ref System.EventHandler<TArgs> handlerField, System.EventHandler<TArgs> value) {
             System.EventHandler<TArgs> current = handlerField;
@@ -37,62 +48,65 @@
             do {
                 original = current;
                 System.EventHandler<TArgs> reduced = (System.EventHandler<TArgs>)System.Delegate.Remove(original, value);
+                if (reduced == null && original != null) {
+                    reduced = IgnoreCompletion<TArgs>;
+                }
                 current = System.Threading.Interlocked.CompareExchange(ref handlerField, reduced, original);
             } while (!object.ReferenceEquals(current, original));
         }
         
         /// <summary>
         /// Each event here has no explicit accessors, so C# keeps its subscribers in a backing
-        /// field of this class.
+        /// field of this class. Each field starts with IgnoreCompletion and so is never null.
         /// </summary>
-        public event System.EventHandler<getMasterDtlsCompletedEventArgs> getMasterDtlsCompleted;
+        public event System.EventHandler<getMasterDtlsCompletedEventArgs> getMasterDtlsCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<CompanyForExchange_BooktypeCompletedEventArgs> CompanyForExchange_BooktypeCompleted;
+        public event System.EventHandler<CompanyForExchange_BooktypeCompletedEventArgs> CompanyForExchange_BooktypeCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<ClientNetRateDtlsCompletedEventArgs> ClientNetRateDtlsCompleted;
+        public event System.EventHandler<ClientNetRateDtlsCompletedEventArgs> ClientNetRateDtlsCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<SaveManualTransEntryCompletedEventArgs> SaveManualTransEntryCompleted;
+        public event System.EventHandler<SaveManualTransEntryCompletedEventArgs> SaveManualTransEntryCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getMTCClientListCompletedEventArgs> getMTCClientListCompleted;
+        public event System.EventHandler<getMTCClientListCompletedEventArgs> getMTCClientListCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getCheckLockStatusCompletedEventArgs> getCheckLockStatusCompleted;
+        public event System.EventHandler<getCheckLockStatusCompletedEventArgs> getCheckLockStatusCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<AutoPayVoucherDetailsCompletedEventArgs> AutoPayVoucherDetailsCompleted;
+        public event System.EventHandler<AutoPayVoucherDetailsCompletedEventArgs> AutoPayVoucherDetailsCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<payautoCompletedEventArgs> payautoCompleted;
+        public event System.EventHandler<payautoCompletedEventArgs> payautoCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<payautoSaveCompletedEventArgs> payautoSaveCompleted;
+        public event System.EventHandler<payautoSaveCompletedEventArgs> payautoSaveCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getExportBonusallocCompletedEventArgs> getExportBonusallocCompleted;
+        public event System.EventHandler<getExportBonusallocCompletedEventArgs> getExportBonusallocCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getdetforBonusallocCompletedEventArgs> getdetforBonusallocCompleted;
+        public event System.EventHandler<getdetforBonusallocCompletedEventArgs> getdetforBonusallocCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getLiquidbeesCompletedEventArgs> getLiquidbeesCompleted;
+        public event System.EventHandler<getLiquidbeesCompletedEventArgs> getLiquidbeesCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<saveliquidbeesallocCompletedEventArgs> saveliquidbeesallocCompleted;
+        public event System.EventHandler<saveliquidbeesallocCompletedEventArgs> saveliquidbeesallocCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<checkisinCompletedEventArgs> checkisinCompleted;
+        public event System.EventHandler<checkisinCompletedEventArgs> checkisinCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getMasterdetforBonusallocCompletedEventArgs> getMasterdetforBonusallocCompleted;
+        public event System.EventHandler<getMasterdetforBonusallocCompletedEventArgs> getMasterdetforBonusallocCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<GetBankAccountCompletedEventArgs> GetBankAccountCompleted;
+        public event System.EventHandler<GetBankAccountCompletedEventArgs> GetBankAccountCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<GetReceiptRequestCompletedEventArgs> GetReceiptRequestCompleted;
+        public event System.EventHandler<GetReceiptRequestCompletedEventArgs> GetReceiptRequestCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<GetClientReceiptRequestDetailsCompletedEventArgs> GetClientReceiptRequestDetailsCompleted;
+        public event System.EventHandler<GetClientReceiptRequestDetailsCompletedEventArgs> GetClientReceiptRequestDetailsCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<GetReceiptRequestInitialDataCompletedEventArgs> GetReceiptRequestInitialDataCompleted;
+        public event System.EventHandler<GetReceiptRequestInitialDataCompletedEventArgs> GetReceiptRequestInitialDataCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<SetReceiptRequestCompletedEventArgs> SetReceiptRequestCompleted;
+        public event System.EventHandler<SetReceiptRequestCompletedEventArgs> SetReceiptRequestCompleted = IgnoreCompletion;
         
         /// <summary>
         /// BulkUpdate and BulkEditSave use plain AsyncCompletedEventArgs, which carries only error,
         /// cancellation and user state, so subscribers receive no result value.
         /// </summary>
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> BulkUpdateCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> BulkUpdateCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> BulkEditSaveCompleted;
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> BulkEditSaveCompleted = IgnoreCompletion;
         
-        public event System.EventHandler<getImageCompletedEventArgs> getImageCompleted;
+        public event System.EventHandler<getImageCompletedEventArgs> getImageCompleted = IgnoreCompletion;
     }
 }
